The zone table that the drive returns can only be decoded as a whole, into a full set of per-head, per-zone arrays. A test that has one head and one physical cylinder, and wants to know which zone it falls in and that zone's sector count, has to build all the arrays and search them itself.

Callers should be able to ask that question directly once the parameter block has been read. A head or cylinder that the drive does not have should be reported as a failure, with no stale values handed back. The full decode must give the same results as today.

GetZoneParam is the only route from the raw parameter block to zone data, and it is all or nothing. It takes the head count from byte 32 and the zone count from byte 38, allocates flat arrays sized heads times zones, and assembles every end cylinder and sector count with inline byte arithmetic. That suits a caller who wants the whole map. It is heavy for one who holds a single head and cylinder and wants the zone.

Such a caller has to know that the arrays are flat and indexed by head*zones + zone, pick out the slice for its head, and compare its cylinder against the ends in that slice. None of this is hard, but it is easy to get wrong by one at a zone boundary, and every caller repeats it. This class already knows the layout, so the question belongs here.

I want a method that takes a head and a cylinder and hands back the zone number and sector count through ref parameters, returning 0 for success and 1 for failure. GetZoneParam uses an int err that starts at 0, and a test sequence already stores its return value as a decode result, so the same convention lets a caller treat both answers alike.

One alternative is to have the new method search a ZoneInfo that GetZoneParam has filled. That ties the lookup to a structure the caller must create and keep, and still pays for decoding every head. Another is to run GetZoneParam internally on a temporary ZoneInfo, which allocates all the arrays to answer a question about one row. Reading the few needed entries straight from the bytes is simpler and asks nothing extra of the caller.

The risk in reading the bytes directly is having the layout written down twice. The end cylinder is four little-endian bytes from offset 56 and the sector count two bytes from offset 316, both stepped by zone and then by head. If the lookup carried its own copy of those expressions, a later correction to one could miss the other. So I move each calculation into a small private reader taking head, zone and zone count, and let GetZoneParam call it too. The four offsets become named constants, because the head and zone counts are now also read in two places.

That move must not alter the full decode. The index expressions keep the same terms: zone times four, plus head times zones times four, plus 56, and the matching form with two and 316. The worked example in the existing comment still holds: with 3 zones, head 1 zone 2 has its end cylinder at 76 and its sector count at 326. The local z has no remaining use in GetZoneParam, so it leaves the declaration instead of lingering as an unused variable.

The search walks the zones of the requested head in order and stops at the first whose end cylinder is at or past the one asked for. Since the zones of one head are contiguous, anything below the previous end has already been claimed, so no begin cylinder is needed. The comparison has to be inclusive, because the stored value is the last cylinder of the zone and not the first of the next one.

Take a block with 2 heads and 3 zones where head 1 ends its zones at 89, 239 and 379, and bytes 326 and 327 hold 0xE8 and 0x03. Today the caller gets arrays of six entries and must find that index 5 is the one it wants for cylinder 240. With the lookup, head 1 and cylinder 240 pass over 89 and 239, stop at 379, and give zone 2 with 232 + 768 = 1000 sectors. Cylinder 239 on the same head gives zone 1, since the end belongs to its zone.

Cylinder 380 on that head is past every end, so the loop finishes and the method returns 1. Head 2 is rejected before the table is touched, as is a negative head, which would otherwise produce an offset before the table. A head count of zero needs no separate branch, because every head is then out of range. A zone count of zero falls through the loop to the same failure. Both outputs are cleared on entry, so a failed call leaves zeros and never an answer from an earlier call.

The method also has to stand on its own before anything has been read, so it returns 1 when uiBuffer is null or empty, and again when the byte buffer is empty after the copy. It refreshes the bytes with the same CopybBufferR call over 256 words, so it does not depend on GetZoneParam having run first. It does not issue the drive command itself: a caller may well look up many cylinders after one read, and a transfer per lookup would be wasteful. The file's opening comment should say that both decoders rely on a prior IssueCommand.

I leave implausible counts alone. Between offsets 56 and 316 there is room for 65 four-byte ends, so a block claiming more heads times zones than that would have its cylinder table run into the sector counts. The full decode and the lookup read such a block through the same two readers, so they at least treat it alike. Deciding what to reject would change what GetZoneParam accepts today, and that is a separate question.

A test should fill the buffer with a small two-head table and pin both sides of each boundary: cylinder 0, each end, each end plus one, and the first cylinder past the last zone. The two heads should have different ends, so that a mistake in the head step shows up. It should also check that failures leave both outputs at 0, and that for every cylinder that is found, the sector count equals the entry GetZoneParam stores at head*zones + zone. Comparing the full decode with known arrays for the same bytes guards the shared readers.

@@ -2,7 +2,8 @@
  * Reads a one-sector physical parameter block from the drive with features 0xAD and decodes parts
  * of it. The IssueCommand overloads share the read into uiBuffer. They differ in what they hand
  * back: the status byte, the word buffer itself, or two words taken from it. GetZoneParam parses a
- * per-head zone table from uiBuffer, so an IssueCommand call has to fill that buffer first.
+ * per-head zone table from uiBuffer and GetZoneOfCylinder looks up a single cylinder in the same
+ * table, so for either of them an IssueCommand call has to fill that buffer first.
  */
 using System.Collections;
 
@@ -18,6 +19,12 @@
 	///======================================================================
 	public sealed class VND_ReadPhysicalParameter : ATABrilanixCommand
 	{
+		// Byte offsets inside the parameter block
+		private const int OFS_NUM_HEAD	= 32;		//Head count
+		private const int OFS_NUM_ZONE	= 38;		//Zone count
+		private const int OFS_END_CYL	= 56;		//Zone end cylinders, 4 bytes each
+		private const int OFS_NUM_SCT	= 316;		//Zone sector counts, 2 bytes each
+
 		public	VND_ReadPhysicalParameter(NorteVexDirectIO.DirectIO diOrg, ref ArrayList alComRegisterList)
 		{
 			this.diCmd = diOrg;
@@ -37,7 +44,7 @@
 		/// </summary>
 		public int GetZoneParam(ref ZoneInfo ziData)
 		{
-			int j, i, z;
+			int j, i;
 			int k = 0;
 			uint top, vPhysCyl, vNumCyl, vNumSct;
 			int err = 0;
@@ -51,11 +58,11 @@
 
 					if (bytBuffer.Length > 0)
 					{
-						ziData.uiNumPhyHd	= bytBuffer[32];
+						ziData.uiNumPhyHd	= bytBuffer[OFS_NUM_HEAD];
 						if (ziData.uiNumPhyHd != 0)
 						{
 
-							ziData.uiNumZone	= bytBuffer[38];
+							ziData.uiNumZone	= bytBuffer[OFS_NUM_ZONE];
 
 							// All per-zone arrays are flat and indexed by k = head*zones + zone.
 							ziData.uiBegPhyCyl	= new uint[ziData.uiNumPhyHd * ziData.uiNumZone];
@@ -74,17 +81,8 @@
 									
 									// E.g. with 3 zones, head 1 zone 2 reads its end cylinder at
 									// 2*4+1*12+56 = 76 and its sector count at 2*2+1*6+316 = 326.
-									z = i * 4 + j * ((int)ziData.uiNumZone * 4) + 56;
-									vPhysCyl = bytBuffer[z];
-									vPhysCyl += (uint)bytBuffer[z + 1] << 8;
-									vPhysCyl += (uint)bytBuffer[z + 2] << 16;
-									vPhysCyl += (uint)bytBuffer[z + 3] << 24;
-									
-
-									z = i * 2 + j * ((int)ziData.uiNumZone * 2) + 316;
-
-									vNumSct = bytBuffer[z];
-									vNumSct += (uint)bytBuffer[z + 1] << 8;
+									vPhysCyl = ReadZoneEndCyl(j, i, (int)ziData.uiNumZone);
+									vNumSct = ReadZoneNumSct(j, i, (int)ziData.uiNumZone);
 									
 
 									// Zones of one head are contiguous: zone 0 starts at cylinder
@@ -121,6 +119,64 @@
 			return err;
 		}
 
+		/// <summary>
+		/// Finds the zone of head iHead that holds physical cylinder uiCyl, and its sector count.
+		/// Returns 0 on success and 1 when uiBuffer is null or empty, bytBuffer is empty, the head
+		/// does not exist, or the cylinder lies past the head's last zone. Both outputs are 0 on
+		/// failure.
+		/// </summary>
+		public int GetZoneOfCylinder(int iHead, uint uiCyl, ref uint uiZone, ref uint uiNumSct)
+		{
+			uiZone = 0;
+			uiNumSct = 0;
+
+			if (this.uiBuffer == null || this.uiBuffer.Length == 0)
+				return 1;
+
+			CopybBufferR(uiBuffer, 0, 256);
+			if (bytBuffer.Length == 0)
+				return 1;
+
+			int iNumHead = bytBuffer[OFS_NUM_HEAD];
+			if (iHead < 0 || iHead >= iNumHead)
+				return 1;
+
+			int iNumZone = bytBuffer[OFS_NUM_ZONE];
+			for (int i = 0; i < iNumZone; i++)
+			{
+				// Zones of one head are contiguous, so the first end at or past uiCyl is the
+				// end of the zone that holds it.
+				if (uiCyl <= ReadZoneEndCyl(iHead, i, iNumZone))
+				{
+					uiZone = (uint)i;
+					uiNumSct = ReadZoneNumSct(iHead, i, iNumZone);
+					return 0;
+				}
+			}
+
+			return 1;
+		}
+
+		// Last cylinder of one zone, four bytes little-endian in bytBuffer.
+		private uint ReadZoneEndCyl(int iHead, int iZone, int iNumZone)
+		{
+			int z = iZone * 4 + iHead * (iNumZone * 4) + OFS_END_CYL;
+			uint uiEnd = bytBuffer[z];
+			uiEnd += (uint)bytBuffer[z + 1] << 8;
+			uiEnd += (uint)bytBuffer[z + 2] << 16;
+			uiEnd += (uint)bytBuffer[z + 3] << 24;
+			return uiEnd;
+		}
+
+		// Sector count of one zone, two bytes little-endian in bytBuffer.
+		private uint ReadZoneNumSct(int iHead, int iZone, int iNumZone)
+		{
+			int z = iZone * 2 + iHead * (iNumZone * 2) + OFS_NUM_SCT;
+			uint uiSct = bytBuffer[z];
+			uiSct += (uint)bytBuffer[z + 1] << 8;
+			return uiSct;
+		}
+
 		public override int IssueCommand(PortInfo ptAtaIO)
 		{
 			int	iRet = 1;
